The fade-in and fade-out handling of the intro images repeats the same colour blending twice, each time wrapped in a zero-duration check that can never be reached. Fading should be expressed once, so that the timing rules are easier to read and to adjust.

Inside the loop over `introImages`, `Update` only handles an image when `item.from <= time && item.to >= time`. It then picks one of two branches. Fade-in runs when `item.from+item.fadeInTime > time`. Fade-out runs when `item.to - item.fadeOutTime < time`. Each branch checks its duration against 0 and falls back to a fixed colour, opaque for fade-in and transparent for fade-out. Otherwise it calls `Color.Lerp (transparent, opaque, ...)`, and the fade-out version wraps its ratio in `Mathf.Abs((time - item.to) / item.fadeOutTime)`.

The two zero checks are dead code. Given `from <= time`, the condition `from + fadeInTime > time` can only hold if `fadeInTime` is positive. Given `to >= time`, the condition `to - fadeOutTime < time` likewise needs a positive `fadeOutTime`. The `!= 0` guards and their fallback colours therefore never run, and the division is always safe. The `Mathf.Abs` hides a simple fact: `time - item.to` is never positive here, so the ratio is just `(item.to - time) / item.fadeOutTime`.

I want one small private helper that takes the elapsed part of a fade and its duration and returns the blended colour. Both branches then assign its result in a single line. I am keeping the if/else-if structure and its order on purpose. If the fade-in and fade-out windows overlap, fade-in still wins, as it does today. Taking the minimum of the two ratios would be neater, but it would change how overlapping windows look. The helper's comment records why `duration` is always positive, so nobody adds the guard back.

Behaviour must not change. For an image with from 0, to 1.5 and both fade times 0.5, at time 0.25 the old code gives a lerp factor of 0.25 / 0.5 = 0.5, and the new code gives (0.25 - 0) / 0.5 = 0.5. At time 1.25, fade-out applies because 1.0 < 1.25. The old factor is |1.25 - 1.5| / 0.5 = 0.5, and the new one is (1.5 - 1.25) / 0.5 = 0.5. A test should step time through both windows and check the alpha at these points. It should also check that an image with a fade time of 0 never enters that fade's branch, so it is not set to a fixed colour there.

@@ -58,18 +58,10 @@
 						
 					// Wenn time noch früher als from+einblendzeit, wird das Logo eingeblendet
 					if (item.from+item.fadeInTime > time) {
-						if (item.fadeInTime != 0) {
-							item.image.color = Color.Lerp (transparent, opaque, (time - item.from) / item.fadeInTime);
-						} else {
-							item.image.color = opaque;
-						}
+						item.image.color = fadeColor (time - item.from, item.fadeInTime);
 					// Wenn Zeit vorbei ist -> Ausblenden der Logos 
 					} else if (item.to - item.fadeOutTime < time) {
-						if (item.fadeOutTime != 0) {
-							item.image.color = Color.Lerp (transparent, opaque, Mathf.Abs((time - item.to) / item.fadeOutTime));
-						}else{
-							item.image.color = transparent;
-						}
+						item.image.color = fadeColor (item.to - time, item.fadeOutTime);
 					}
 				}
 				// Setze Logos solange auf sichtbar, bis zusätzliche Idlezeit vergangen ist
@@ -90,6 +82,12 @@
 		}
 	}
 	
+	// Farbe zwischen transparent und opak je nach Anteil an der Blendzeit.
+	// Die Bedingungen in Update stellen sicher, dass duration hier immer > 0 ist.
+	private Color fadeColor(float elapsed, float duration) {
+		return Color.Lerp (transparent, opaque, elapsed / duration);
+	}
+
 	private IEnumerator loadLevelCoroutine(string level) {
 		
 		loaderBackground.enabled = true;
